Anchor tiles ignore which way the path is turning. Every anchor tile gets both nails, even though the anchor code already branches on the direction. Designers want an option where tiles laid during a turn carry only the nail on the side of the turn. This makes turns read differently from straight stretches, and the current behaviour should stay the default.

Today `spawn_anchor` splits on `direction_taken` into forward, right and left branches, but all three do the same thing. They walk the tile's children, including inactive ones, and switch on both `nail_right` and `nail_left`. The summary comment says so outright: every anchor tile gets both nails. So the direction split exists but has no effect, and nothing lets the course signal a turn through its anchors.

I want a public bool on the component, off by default, that the right and left branches consult. With the bool set, the right branch switches on only `nail_right` and the left branch only `nail_left`. The forward branch keeps both nails either way. I am gating the opposite nail's `SetActive(true)` with the flag rather than rewriting the three loops into one. That keeps the existing branch structure, which already names the direction, and leaves forward tiles untouched. A public field fits the file's style too, since all its tuning (`max_path_curve`, the delays, turn speeds) is exposed the same way for the inspector. Making it default to false means scenes and code that add the component today, such as the setup that calls `AddComponent<PathSpawner>()` and assigns `Tiles` and `spanwer_tile`, keep getting both nails.

Example: an anchor tile spawns while `direction_taken` is "right". Under the present lines, both `nail_right` and `nail_left` become active. With the flag off this stays true. With the flag on, only `nail_right` becomes active, and `nail_left` keeps whatever state the prefab gave it, probably inactive. With `direction_taken` "forward", both nails become active regardless of the flag.

The obstacle placement and the `max_turn_speed` updates further down `spawn_anchor` do not depend on the nails, so they are unaffected. The summary comment on `spawn_anchor` becomes false and needs rewording to describe the flag. A test should build a tile with both nail children inactive, set `direction_taken` to "right" and "left" with the flag on and off, and check which nails end up active. It should also confirm that "forward" always activates both.

@@ -15,6 +15,9 @@
         obstacle_delay = 10f, change_tunnel_piece = 20f, spawn_rate = 1f, speed, min_turn_speed, max_turn_speed,
         step_speed;
     public string direction_taken = "forward";
+    // When set, anchor tiles laid during a turn get only the nail on the side of the turn;
+    // forward tiles keep both nails.
+    public bool single_nail_on_turns = false;
     public GameObject[] Tiles;
     public Vector3 current_Rotation;
     public Transform spanwer_tile;
@@ -388,8 +391,9 @@
     }
 
     /// <summary>
-    /// Each of the three direction branches switches on both nail_right and nail_left, so every
-    /// anchor tile gets both nails.
+    /// Forward tiles switch on both nail_right and nail_left. Right and left tiles do the same
+    /// unless single_nail_on_turns is set, in which case they switch on only the nail on the side
+    /// of the turn.
     /// </summary>
     void spawn_anchor(GameObject tile)
     {
@@ -420,7 +424,7 @@
                 {
                     child.gameObject.SetActive(true);
                 }
-                if (child.name == "nail_left")
+                if (child.name == "nail_left" && !single_nail_on_turns)
                 {
                     child.gameObject.SetActive(true);
                 }
@@ -431,7 +435,7 @@
         {
             foreach (Transform child in children)
             {
-                if (child.name == "nail_right")
+                if (child.name == "nail_right" && !single_nail_on_turns)
                 {
                     child.gameObject.SetActive(true);
                 }
